When a parameter has a user, destination or type that WriteMessage or ReadMessage has no code for, the request still goes to the device with that field missing. A write with an unknown user does not even raise an error, and an unknown destination is reported as a bad command type. Such a request should never be sent. It should be reported in the usual place, naming the parameter and the setting at fault, with no command left on display. The parameter's value, the previous request's context and the one-time Factory switch should stay untouched. Supported requests must send exactly the same frames as now.

Both methods build a frame piece by piece in str: STX, a user digit, COMMAND_SEP, a two-digit command code, then the data field. When the user, destination or type matches none of the known strings, the current code appends nothing and carries on. The comment inside the write path says it outright: the frame is finished without a command code and still sent. So an internal error the program has already recognised still ends up as a malformed request on the line.

The user digit is handled unevenly. ReadMessage at least complains about an unknown user, with a text that stops after the word missing and names nothing, and then continues. WriteMessage says nothing at all: a null user skips the whole block and any other string falls through both comparisons. A write with a wrong user is the worse of the two, because it is meant to change something in the device.

The error texts mislead as well. An unsupported or null destination is reported with the sentence about the command type, followed by ParameterType. If the type is a perfectly good String and the destination is wrong, the operator is told that String is not specified. None of the texts say which parameter was involved, although the name is at hand.

Take a write for a parameter named P0123 with user "User", destination "OPM", type "Int16_List" and box text "5". OPM has no list code, so today a dialog appears, and after it is closed the frame contains STX, 2, COMMAND_SEP, DATA_FIELD_SEP and then the name and value, with the two digits absent. With the new code the dialog reads "Internal error in WriteMessage, nothing sent for P0123: no code for command type Int16_List" and the method returns there.

A second example is a read of an IPM String parameter whose user is null. Today the unfinished missing message is shown, the digit is left out, the code 28 is still added and StartCommunicationToC220 is called. After the change the message ends with "no code for user (empty)" and no call is made. With user "User" instead, the same read still gets digit 2 and code 28, so a valid request does not change.

Returning early is only half of it, because of the order in which things happen now. WriteMessage calls SetParameter and overwrites AnswerText, LastParameter and WriteText before it looks at the user or the destination. A bare return in the error branches would leave the parameter holding a value that never went out, and the module fields describing a request that never existed. I therefore move those assignments, together with the OldParamerSetup reset, to just after the last check.

Within that moved group the order matters and I keep it. SetParameter still runs before StringValue is read, so WriteText is still the text the parameter produces and not the raw text of the box. The checks use only ParameterUser, ParameterDestination and ParameterType. I am assuming SetParameter does not alter those three; that is very likely, given that it is handed a value text, but it is worth a quick look.

ReadMessage has one more piece of state: G_Mod_FormParametr_FatoryToUserSwitch. A Factory read that finds it set sends 2 instead of 3 and clears it on the spot. If that read is then refused for its destination, the one-time switch is used up by a request that never left. I leave the digit choice where it is and clear the flag along with the other state once the frame has all its codes. The clearing is still limited to Factory reads, so a User read does not consume it, just as now.

I considered moving both code tables into one shared lookup, since a read code is the write code plus ten. That would tidy the file, but it rewrites every working branch that decides a protocol code in order to fix the branches that fail. The fault lies only in the fall-through cases, so I leave the tables alone and give each fall-through the same ending: report and return.

The reporting itself does deserve one place. The choice between MessageBox.Show and StationErrString, driven by AutoProductionCalibration, is repeated in every failing branch today. A small private method takes the method name, the parameter, the kind of setting and its value, and makes that choice once. Null and empty values are shown as "(empty)", since a message ending in nothing is precisely what makes the current user error useless.

The form needs a little care too. The answer label is cleared at the start of both methods and stays that way. The command label is normally filled with the finished frame, so after a refusal it would keep showing the frame of an earlier request, which looks as if that had just been sent. The reporting method therefore clears it. The label is cleared before the dialog opens, so the form behind it is already correct.

I keep both methods void and their signatures as they are, so existing calls compile unchanged. What I want to check is any caller that starts a request during automatic production calibration and then waits for a reply: with a refused request there is no reply to wait for, and StationErrString is the signal. The calibration code also writes to AnswerText.Text directly; after a refusal that field still points at the previous request's box, or at nothing if there has been none. This only concerns parameters that are configured wrongly, but it should be known.

If more than one setting is wrong, the first one found is reported, in the order user, destination, type. Today a later message overwrites an earlier one in StationErrString, or a second dialog follows the first. One message per refused request is easier to act on, and correcting it brings up the next one if there is one.

Tests should first pin the frames that must not change: an IPM String write still carries 18, an OPM String write 38, and the matching reads 28 and 48, with the same digit for each user. Then, for each of the two methods, an unknown user, a null user, an unknown destination, a null destination and an unknown type should each give one message with the parameter name and no call to StartCommunicationToC220. After a refused write, StringValue, AnswerText, LastParameter and WriteText should be what they were before. Finally, a Factory read refused while the switch is set should leave it set, and the next valid Factory read should send 2 and clear it.

@@ -7,7 +7,8 @@
  * fixed message. WriteMessage and ReadMessage both assemble STX, a user digit, COMMAND_SEP, a
  * two-digit command code, DATA_FIELD_SEP, the parameter name, ETX and a checksum; they record the
  * target text box and parameter in module fields, show the frame on the form and pass it to
- * StartCommunicationToC220.
+ * StartCommunicationToC220. A parameter whose user, destination or type has no code is reported
+ * instead, and nothing is sent for it.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -619,36 +620,31 @@
 
 		/// <summary>
 		/// Applies the box's text to the parameter, then builds a write frame carrying the name and
-		/// the resulting value text, shows it on the form and starts the exchange.
+		/// the resulting value text, shows it on the form and starts the exchange. If the user,
+		/// destination or type has no code, the request is reported and refused: nothing is sent,
+		/// and the parameter and the module fields keep their earlier values.
 		/// </summary>
 		public static void WriteMessage(ref PM_Base parameter, System.Windows.Forms.TextBox text)
 		{
 			string str = "";
-			ModuleParameterCommand.OldParamerSetup = false;
 			FormParameter.Default.LabelAnswerString.Text = "";
-			// SetParameter must run before StringValue is read below. WriteText is taken from the
-			// parameter after the box's text has been applied, not from the raw text.
-			MineTra.ModuleFormParameter.SetParameter(parameter, text.Text);
-			// These module fields hold the context of one request at a time; each call overwrites
-			// the previous one's values.
-			MineTra.ModuleFormParameter.AnswerText = text;
-			MineTra.ModuleFormParameter.LastParameter = parameter;
-			MineTra.ModuleFormParameter.WriteText = parameter.StringValue;
 			str = System.Convert.ToString(Strings.Chr(STX));
 			string parameterUser = parameter.ParameterUser;
 			string str1 = parameterUser;
 			// User digit: "Factory" sends '3', and "User" or "9000" sends '2'. Any other value,
-			// including null, adds no digit and raises no error here.
-			if (parameterUser != null)
-			{
-				if (str1 == "Factory")
-				{
-					str = string.Concat(str, "3");
-				}
-				else if (str1 == "User" || str1 == "9000")
-				{
-					str = string.Concat(str, "2");
-				}
+			// including null, has no digit, so the request is refused.
+			if (str1 == "Factory")
+			{
+				str = string.Concat(str, "3");
+			}
+			else if (str1 == "User" || str1 == "9000")
+			{
+				str = string.Concat(str, "2");
+			}
+			else
+			{
+				MineTra.ModuleFormParameter.ReportRefusedRequest("WriteMessage", parameter, "user", parameterUser);
+				return;
 			}
 			str = string.Concat(str, Strings.Chr(COMMAND_SEP));
 			// First code digit gives destination and direction, 1 for an IPM write and 3 for an
@@ -686,16 +682,11 @@
 					{
 						str = string.Concat(str, "18");
 					}
-					else if (!Module220Global.AutoProductionCalibration)
-					{
-						// With automatic production calibration off, the problem is shown in a
-						// dialog; otherwise it goes to StationErrString. Either way the frame is
-						// finished without a command code and still sent.
-						MessageBox.Show(string.Concat("Internal error in WriteMessage The following command type is not specified ", parameter.ParameterType));
-					}
 					else
 					{
-						Module220Global.StationErrString = string.Concat("Internal error in WriteMessage The following command type is not specified ", parameter.ParameterType);
+						// A frame without a command code must not reach the device.
+						MineTra.ModuleFormParameter.ReportRefusedRequest("WriteMessage", parameter, "command type", parameter.ParameterType);
+						return;
 					}
 				}
 				else if (str2 == "OPM")
@@ -718,32 +709,34 @@
 					{
 						str = string.Concat(str, "38");
 					}
-					else if (!Module220Global.AutoProductionCalibration)
-					{
-						MessageBox.Show(string.Concat("Internal error in WriteMessage The following command type is not specified ", parameter.ParameterType));
-					}
 					else
 					{
-						Module220Global.StationErrString = string.Concat("Internal error in WriteMessage The following command type is not specified ", parameter.ParameterType);
-					}
-				}
-				else if (!Module220Global.AutoProductionCalibration)
-				{
-					MessageBox.Show(string.Concat("Internal error in WriteMessage The following command type is not specified ", parameter.ParameterType));
+						MineTra.ModuleFormParameter.ReportRefusedRequest("WriteMessage", parameter, "command type", parameter.ParameterType);
+						return;
+					}
 				}
 				else
 				{
-					Module220Global.StationErrString = string.Concat("Internal error in WriteMessage The following command type is not specified ", parameter.ParameterType);
-				}
-			}
-			else if (!Module220Global.AutoProductionCalibration)
-			{
-				MessageBox.Show(string.Concat("Internal error in WriteMessage The following command type is not specified ", parameter.ParameterType));
+					MineTra.ModuleFormParameter.ReportRefusedRequest("WriteMessage", parameter, "destination", parameterDestination);
+					return;
+				}
 			}
 			else
 			{
-				Module220Global.StationErrString = string.Concat("Internal error in WriteMessage The following command type is not specified ", parameter.ParameterType);
-			}
+				MineTra.ModuleFormParameter.ReportRefusedRequest("WriteMessage", parameter, "destination", parameterDestination);
+				return;
+			}
+			// The frame has all its codes, so the request goes ahead. Only from here on are the
+			// parameter and the module fields changed.
+			ModuleParameterCommand.OldParamerSetup = false;
+			// SetParameter must run before StringValue is read below. WriteText is taken from the
+			// parameter after the box's text has been applied, not from the raw text.
+			MineTra.ModuleFormParameter.SetParameter(parameter, text.Text);
+			// These module fields hold the context of one request at a time; each accepted request
+			// overwrites the previous one's values.
+			MineTra.ModuleFormParameter.AnswerText = text;
+			MineTra.ModuleFormParameter.LastParameter = parameter;
+			MineTra.ModuleFormParameter.WriteText = parameter.StringValue;
 			// The data field is the parameter name, one space, then the value text.
 			str = string.Concat(str, Strings.Chr(DATA_FIELD_SEP));
 			str = string.Concat(str, parameter.ParameterName);
@@ -762,25 +755,22 @@
 
 		/// <summary>
 		/// Builds a read frame for the parameter, with no value field, and starts the exchange; the
-		/// reply target box and parameter go into the module fields.
+		/// reply target box and parameter go into the module fields. A user, destination or type
+		/// without a code is reported and refused as in WriteMessage: nothing is sent and the
+		/// module fields keep their earlier values.
 		/// </summary>
 		public static void ReadMessage(PM_Base parameter, ref System.Windows.Forms.TextBox text)
 		{
 			string str = "";
-			ModuleParameterCommand.OldParamerSetup = false;
 			FormParameter.Default.LabelAnswerString.Text = "";
-			MineTra.ModuleFormParameter.AnswerText = text;
-			MineTra.ModuleFormParameter.LastParameter = parameter;
-			// WriteText is cleared so no value from an earlier write stays in the module field
-			// during a read.
-			MineTra.ModuleFormParameter.WriteText = "";
 			str = System.Convert.ToString(Strings.Chr(STX));
 			string parameterUser = parameter.ParameterUser;
 			string str1 = parameterUser;
 			// Reads choose the user digit differently from writes: "9000" sends '3' here but '2'
 			// in WriteMessage. "Factory" normally sends '3'. When
-			// G_Mod_FormParametr_FatoryToUserSwitch is set, it sends '2' once and clears the flag,
-			// so only the next Factory read is affected.
+			// G_Mod_FormParametr_FatoryToUserSwitch is set, it sends '2' instead. The flag is
+			// cleared further down, once the frame has all its codes, so a refused read does not
+			// use it up and only the next Factory read that goes out is affected.
 			if (str1 == "Factory")
 			{
 				if (!MineTra.ModuleFormParameter.G_Mod_FormParametr_FatoryToUserSwitch)
@@ -789,7 +779,6 @@
 				}
 				else
 				{
-					MineTra.ModuleFormParameter.G_Mod_FormParametr_FatoryToUserSwitch = false;
 					str = string.Concat(str, "2");
 				}
 			}
@@ -801,13 +790,10 @@
 			{
 				str = string.Concat(str, "3");
 			}
-			else if (!Module220Global.AutoProductionCalibration)
-			{
-				MessageBox.Show("Internal error in ReadMessage, missing ");
-			}
 			else
 			{
-				Module220Global.StationErrString = "Internal error in ReadMessage, missing ";
+				MineTra.ModuleFormParameter.ReportRefusedRequest("ReadMessage", parameter, "user", parameterUser);
+				return;
 			}
 			str = string.Concat(str, Strings.Chr(COMMAND_SEP));
 			string parameterDestination = parameter.ParameterDestination;
@@ -845,13 +831,10 @@
 					{
 						str = string.Concat(str, "28");
 					}
-					else if (!Module220Global.AutoProductionCalibration)
-					{
-						MessageBox.Show(string.Concat("Internal error in ReadMessage The following command type is not specified ", parameter.ParameterType));
-					}
 					else
 					{
-						Module220Global.StationErrString = string.Concat("Internal error in ReadMessage The following command type is not specified ", parameter.ParameterType);
+						MineTra.ModuleFormParameter.ReportRefusedRequest("ReadMessage", parameter, "command type", parameter.ParameterType);
+						return;
 					}
 				}
 				else if (str2 == "OPM")
@@ -874,31 +857,35 @@
 					{
 						str = string.Concat(str, "48");
 					}
-					else if (!Module220Global.AutoProductionCalibration)
-					{
-						MessageBox.Show(string.Concat("Internal error in ReadMessage The following command type is not specified ", parameter.ParameterType));
-					}
 					else
 					{
-						Module220Global.StationErrString = string.Concat("Internal error in ReadMessage The following command type is not specified ", parameter.ParameterType);
-					}
-				}
-				else if (!Module220Global.AutoProductionCalibration)
-				{
-					MessageBox.Show(string.Concat("Internal error in ReadMessage The following command type is not specified ", parameter.ParameterType));
+						MineTra.ModuleFormParameter.ReportRefusedRequest("ReadMessage", parameter, "command type", parameter.ParameterType);
+						return;
+					}
 				}
 				else
 				{
-					Module220Global.StationErrString = string.Concat("Internal error in ReadMessage The following command type is not specified ", parameter.ParameterType);
-				}
-			}
-			else if (!Module220Global.AutoProductionCalibration)
-			{
-				MessageBox.Show(string.Concat("Internal error in ReadMessage The following command type is not specified ", parameter.ParameterType));
+					MineTra.ModuleFormParameter.ReportRefusedRequest("ReadMessage", parameter, "destination", parameterDestination);
+					return;
+				}
 			}
 			else
 			{
-				Module220Global.StationErrString = string.Concat("Internal error in ReadMessage The following command type is not specified ", parameter.ParameterType);
+				MineTra.ModuleFormParameter.ReportRefusedRequest("ReadMessage", parameter, "destination", parameterDestination);
+				return;
+			}
+			// The frame has all its codes, so the request goes ahead and takes over the module
+			// fields.
+			ModuleParameterCommand.OldParamerSetup = false;
+			MineTra.ModuleFormParameter.AnswerText = text;
+			MineTra.ModuleFormParameter.LastParameter = parameter;
+			// WriteText is cleared so no value from an earlier write stays in the module field
+			// during a read.
+			MineTra.ModuleFormParameter.WriteText = "";
+			// Only a Factory read uses up the one-time switch to the user digit.
+			if (str1 == "Factory")
+			{
+				MineTra.ModuleFormParameter.G_Mod_FormParametr_FatoryToUserSwitch = false;
 			}
 			// Unlike a write, the name is followed directly by ETX, with no space or value.
 			str = string.Concat(str, Strings.Chr(DATA_FIELD_SEP));
@@ -914,5 +901,29 @@
 			MineTra.ModuleFormParameter.StartCommunicationToC220(parameter, text, str);
 			return;
 		}
+
+		/// <summary>
+		/// Reports a request that cannot be turned into a complete frame. Setting says which part
+		/// has no code and Value is its content; null and empty are shown as "(empty)". Example:
+		/// "Internal error in ReadMessage, nothing sent for P0123: no code for user (empty)".
+		/// </summary>
+		private static void ReportRefusedRequest(string Method, PM_Base parameter, string Setting, string Value)
+		{
+			string str = string.IsNullOrEmpty(Value) ? "(empty)" : Value;
+			string str1 = string.Concat("Internal error in ", Method, ", nothing sent for ", parameter.ParameterName, ": no code for ", Setting, " ", str);
+			// No frame belongs to this request, so the frame of an earlier one is not left on the
+			// form.
+			FormParameter.Default.LabelCommandString.Text = "";
+			// With automatic production calibration off, the problem is shown in a dialog;
+			// otherwise it goes to StationErrString.
+			if (!Module220Global.AutoProductionCalibration)
+			{
+				MessageBox.Show(str1);
+			}
+			else
+			{
+				Module220Global.StationErrString = str1;
+			}
+		}
 	}
 }
